The path gizmo only works when every waypoint has exactly one In and one Out control child. While a path is being built, a single missing control makes handles attach to the wrong waypoints, or stops the drawing before the waypoint cubes and the curve appear. An open path even fails over end controls that its curve never uses.

Make the gizmo useful for unfinished paths: each handle belongs to its own waypoint, every segment that has the controls it needs is drawn, and waypoints lacking a needed control stand out in the scene view. Complete paths must look as they do now.

OnDrawGizmos collects waypoint positions, In positions and Out positions into three separate lists, and afterwards treats an index as if it meant the same waypoint in all of them. That holds only when each waypoint contributes exactly one entry to each list. Nothing in the collecting loop enforces this: a missing child adds nothing, a duplicate adds two entries, and either one shifts every later waypoint. The comment above the handle loop already admits that the lookups fail in that case.

Take an open path of three waypoints W0, W1 and W2, where only W1's In child is missing. Today mainPoints has three entries and controlsIn has two, from W0 and W2. The handle loop draws W0 correctly, then joins W1 to the In control of W2, then reads controlsIn[2] and throws an ArgumentOutOfRangeException. The cubes and the curve come later in the same method, so neither is drawn. The picture vanishes at the moment somebody needs it to find the gap.

There is also a quiet variant. Suppose an open path has two waypoints, W0 with two In children and W1 with none, both with an Out. controlsIn then holds two entries, the counts match and nothing throws. W1 gets a handle line to W0's second In, and the curve is computed with that position as the In of W1. This is arguably worse than the exception, because the drawing looks plausible while being wrong.

The count check in front of the curve loop does not help with either case. If a list is shorter than mainPoints, the handle loop has already thrown before the check is reached, so the check is never false in practice. It also compares only totals, so it cannot notice the duplicate case, and it is all or nothing: even if it were reached, one absent control would suppress every segment.

The root cause is the parallel lists, so I want one record per waypoint holding its position and its two controls, with the controls nullable. Absence then becomes a fact about a particular waypoint and not a shift in an index. A small private nested class is enough, since only the gizmo code needs it. A class suits better than a struct here because the record goes into the list first and is filled in while its children are walked; with a struct, the list would keep a copy without the controls.

I considered substituting the waypoint's own position for a missing control. That keeps the code short and always yields some curve, but it invents a shape nobody authored, and a person looking at the scene could not tell it from a real one. Leaving the segment out and marking the waypoint is more honest. Adding the missing children automatically is out of the question in a draw callback, which should not modify the scene.

What a segment needs follows from the Hermite calls: they take both positions, the Out of the starting waypoint and the In of the ending one. So the condition belongs on the individual segment, and the total count check can go. In the three-waypoint example, the segment from W0 to W1 is skipped because W1 has no In, while the one from W1 to W2 is drawn from W1's Out and W2's In. All three cubes appear, and W1 still shows its Out handle.

The same reading decides which waypoints deserve a marker. On an open path no segment ends at the first waypoint or starts at the last one, so the In of the first and the Out of the last are irrelevant. Flagging those would be a false alarm on a path whose curve is whole. On a looped path the closing segment runs from the last waypoint to the first, so every waypoint needs both. That gives two simple conditions on the index and m_loopPath. A lone waypoint on a looped path fits as well: its one segment runs to itself and uses both of its controls.

For the marker I choose a red wire sphere of radius 1. The waypoint cube has unit edges, so its corners lie about 0.87 from the centre and the sphere stays visible around it. The marking goes right after the cubes, while the path colour is set immediately afterwards, so the red does not leak into the curve. The hand and path colours are configurable, so a path coloured red would weaken the contrast, but the sphere is a distinct shape, and I do not think this justifies another setting.

For duplicates, the first matching child wins. In the two-waypoint example, W0 keeps its first In, W1 has none and is marked, and no misleading curve appears. The name tests stay independent of each other, so a child matching both settings still fills both roles. Whichever code reads these children at run time probably has its own rule for duplicates, and whether it also takes the first one still has to be checked.

Complete paths have to look the same. With one In and one Out per waypoint, the records hold the same positions the three lists hold at each index, the handles and cubes are drawn in the same order and colour, and the Hermite calls receive the same arguments in the same order. The number of segments is also unchanged, including for an object with no children. FollowPathAgent relies on the agent and wayPoints fields, and both keep their declarations, so serialised data and speed lookups are not involved.

Tests should pin a few layouts: a complete open path and a complete loop as the baseline, a missing In in the middle, an open path lacking only its unused end controls, and that same path switched to looped. The fourth should show its whole curve with no marker; the fifth should mark both ends and omit only the closing segment. A duplicate In on one waypoint with none on the next covers the silent case. Gizmo output is awkward to assert on, so a scene holding these paths, checked by eye, is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Draws the Hermite path defined by this object's children as editor gizmos. Each child is a
  * waypoint, and its children named by the In and Out settings are its control points. agent and
- * wayPoints are serialised data for each path.
+ * wayPoints are serialised data for each path. A waypoint lacking a control point that its path
+ * needs is marked, and only the segments using that control point are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,60 +20,94 @@
 
     #region Editor debug functions
 
+    // A waypoint as read for drawing. A control point is null while its child is missing.
+    private class GizmoPoint
+    {
+        public Vector3 position;
+        public Vector3? controlIn;
+        public Vector3? controlOut;
+    }
+
+    // Marks each waypoint that lacks a control point one of its segments needs. An open path never
+    // uses the In of its first waypoint or the Out of its last one.
+    private void DrawIncompletePoints(List<GizmoPoint> points)
+    {
+        Gizmos.color = Color.red;
+        for (int i = 0; i < points.Count; i++)
+        {
+            bool missesIn = (m_loopPath || i > 0) && !points[i].controlIn.HasValue;
+            bool missesOut = (m_loopPath || i < points.Count - 1) && !points[i].controlOut.HasValue;
+            if (missesIn || missesOut)
+            {
+                // Radius 1 keeps the sphere outside the unit cube drawn at the same place.
+                Gizmos.DrawWireSphere(points[i].position, 1f);
+            }
+        }
+    }
+
     void OnDrawGizmos()
     {
-        List<Vector3> mainPoints = new List<Vector3>();
-        List<Vector3> controlsIn = new List<Vector3>();
-        List<Vector3> controlsOut = new List<Vector3>();
+        List<GizmoPoint> points = new List<GizmoPoint>();
 
         // Children are read again on every draw, so the picture follows edits without Awake having
         // run.
         foreach (Transform child in gameObject.transform)
         {
             //first we have to parse all way points
-            mainPoints.Add(child.transform.position);
+            GizmoPoint point = new GizmoPoint();
+            point.position = child.transform.position;
+            points.Add(point);
 
+            // The first child with a matching name wins.
             foreach (Transform child2 in child.transform)
             {
-                if (child2.name == m_controlInObjectName)
+                if (child2.name == m_controlInObjectName && !point.controlIn.HasValue)
                 {
-                    controlsIn.Add(child2.transform.position);
+                    point.controlIn = child2.transform.position;
                 }
 
-                if (child2.name == m_controlOutObjectName)
+                if (child2.name == m_controlOutObjectName && !point.controlOut.HasValue)
                 {
-                    controlsOut.Add(child2.transform.position);
+                    point.controlOut = child2.transform.position;
                 }
             }
         }
 
         //draw hermite controls
         Gizmos.color = m_handColor;
-        // Assumes each waypoint has both an In and an Out child; a missing one shifts the indices
-        // and makes these lookups fail.
-        for (int i = 0; i < mainPoints.Count; i++)
+        foreach (GizmoPoint point in points)
         {
-            Gizmos.DrawLine(mainPoints[i], controlsIn[i]);
-            Gizmos.DrawLine(mainPoints[i], controlsOut[i]);
+            if (point.controlIn.HasValue)
+            {
+                Gizmos.DrawLine(point.position, point.controlIn.Value);
+            }
+            if (point.controlOut.HasValue)
+            {
+                Gizmos.DrawLine(point.position, point.controlOut.Value);
+            }
         }
 
         //draw each path point position
-        for (int i = 0; i < mainPoints.Count; i++)
+        foreach (GizmoPoint point in points)
         {
-            Gizmos.DrawCube(mainPoints[i], Vector3.one);
+            Gizmos.DrawCube(point.position, Vector3.one);
         }
+
+        DrawIncompletePoints(points);
 
         Gizmos.color = m_pathColor;
 
         //and last, draw path lines
-        if (controlsIn.Count >= mainPoints.Count && controlsOut.Count >= mainPoints.Count)
+        // An open path draws one segment fewer, and a looped path closes from the last point
+        // to the first through the modulo below.
+        for (int a = 0; a < points.Count - ((m_loopPath) ? 0 : 1); a++)
         {
-            // An open path draws one segment fewer, and a looped path closes from the last point
-            // to the first through the modulo below.
-            for (int a = 0; a < mainPoints.Count - ((m_loopPath) ? 0 : 1); a++)
+            GizmoPoint start = points[a];
+            GizmoPoint end = points[(a + 1) % points.Count];
+
+            // A segment uses only the Out of its start and the In of its end.
+            if (start.controlOut.HasValue && end.controlIn.HasValue)
             {
-                int b = (a + 1) % mainPoints.Count;
-
                 Vector3 lastPos = new Vector3(0f, 0f, 0f);
                 float step = 1f / m_numSections;
                 // Segments are drawn only while m_numSections is above 100 reversed, i.e. step
@@ -85,13 +120,13 @@
                     for (float f = 0; f < 1 + step; f += step)
                     {
                         Vector3 prevPos = lastPos;
-                        lastPos = MathUtil.getHermitePos(mainPoints[a], mainPoints[b], controlsIn[b], controlsOut[a], f);
+                        lastPos = MathUtil.getHermitePos(start.position, end.position, end.controlIn.Value, start.controlOut.Value, f);
                         if (f > 0)
                         {
                             Gizmos.DrawLine(prevPos, lastPos);
                             if (m_showSections)
                             {
-                                Vector3 forward = MathUtil.getHermiteRot(mainPoints[a], mainPoints[b], controlsIn[b], controlsOut[a], f);
+                                Vector3 forward = MathUtil.getHermiteRot(start.position, end.position, end.controlIn.Value, start.controlOut.Value, f);
                                 // The cross product with world forward gives a tick perpendicular
                                 // to the tangent in the XY plane, drawn m_sizeOfSections each
                                 // side.
